The bass boss fights the same way from full health to its last point. It walks at one fixed speed, attacks every three seconds of timeline time, fires the same four notes from Att_Two and sends the same three-note volley from Att_Do. There is no sense of escalation as the player wears it down. The fight needs a second phase: once the boss is badly hurt, it should visibly change, move faster, attack more often and fill the screen with more notes. The thresholds and strengths should be tunable in the inspector, and the opening phase should stay exactly as it plays today.

Today every number that shapes the fight is fixed for the whole encounter. Update moves the boss with `timeline.deltaTime * speed` and compares `Timee` against a literal 3 before rolling an attack. Att_Two always instantiates exactly four notes, one each from Yinfus[0] to Yinfus[3]. Att_Three_Yinfu always loops three times with a one-second WaitForSeconds between shots. Injurd only lowers Heath, tweens the two bars and starts the flash. Nothing reacts to how much health is left until Injurd_Flash finds Heath at or below zero and calls Destory_Enemy.

The place to detect a phase change is Injurd, because it is the single path through which Heath goes down. I will add a check there, right after the bar tweens: if the boss is not already enraged, Heath is still above zero and Heath is at or below a threshold, it enters the rage phase. The `Heath > 0` condition matters. A killing blow that jumps straight past the threshold should not briefly enrage a boss that Injurd_Flash is about to destroy a moment later. The `!isRage` guard makes the switch one-way and fire only once, even when several hits land in the same stretch.

The threshold and the strength of each effect should be inspector fields next to the other public tuning values. I am adding Rage_Heath (default 5, half of the default Heath of 10), Rage_Speed as a multiplier (1.5), Rage_Interval for the attack period (2 seconds of timeline time), Rage_Volley and Rage_Volley_Gap for the Att_Do volley (5 notes, 0.6 seconds apart), Rage_Color as the tint, and a public isRage flag in the style of isDie and Atting. These all sit after Timee, under a summary comment that spells out what the phase changes.

I considered multiplying `speed` in place when rage begins, but that would permanently overwrite the designer's inspector value. It would also make the effect depend on whatever `speed` happened to hold at that moment. Instead, two small private helpers return the phase-dependent values. Attack_Interval gives `isRage ? Rage_Interval : 3f`, and Current_Speed gives `speed * Rage_Speed` when enraged and plain `speed` otherwise. Update calls them in place of the literal 3 and the bare `speed`. Outside the rage phase both helpers return exactly what the old lines used, so the first phase is untouched.

There is a side effect in how Timee interacts with the new interval that I want to keep. Entering rage does not reset Timee. If the boss has already accumulated, say, 2.4 seconds, then the next Update frame in which it is free to act finds Timee at or above Rage_Interval and attacks at once. That is the kind of immediate reaction a phase change should have. It still respects the existing gates: Atting, isDie, Canmove and the 0.7-unit distance check run before the timer comparison, exactly as now.

A visual cue is needed so the player knows the boss changed. I will tint the SpriteRenderer's color with Rage_Color in Enter_Rage. Start already fetches the SpriteRenderer's material for the flash, and the flash drives a `_FlashAmount` shader property rather than the renderer color, so the two do not fight. A punch-scale tween on the transform was another option. But Update rewrites localScale on every frame the boss is free to act, to face the player, so that tween would be overwritten immediately. The color is the cleaner signal.

Att_Two currently repeats the same three lines four times: instantiate at an offset with a rotation, set `type` on Move_Yinfu, and parent to the boss. Adding four diagonal notes for the rage phase would double that block to eight copies. So I am folding the pattern into a private Spawn_Yinfu helper that takes the prefab, offset, Z angle, note type and whether to parent the note to the boss. The four existing calls keep their exact offsets of 1.4 units and their rotations of 0, 120, 60 and 180 degrees. The first used `Quaternion.identity`, which is the same rotation as `Quaternion.Euler(0f, 0f, 0f)`, so nothing about those four notes changes. In rage, four more follow on the diagonals, at 1 unit out on each axis, rotated 45, 225, 135 and 315 degrees. They reuse Yinfus[0] to Yinfus[3], so the prefab array stays at four entries and the requirement that each carries a Move_Yinfu is unchanged.

Att_Three_Yinfu gets the same helper, with parenting switched off, as the existing doc comment says it must be. The volley reads the phase once, at the start of the coroutine: `count` is Rage_Volley or 3, and `gap` is Rage_Volley_Gap or 1 second. I read it once rather than every iteration, so a volley that started before rage began finishes as the volley it was. A mixed volley would look like a glitch. The next Att_Do picks up the new values. The doc comment still has to say that WaitForSeconds counts Unity's scaled time rather than the timeline. That remains true, and I am not changing it here, because it belongs to a different concern. I will update the comment to mention the rage count and gap.

Here is a concrete example with the defaults. A fresh boss has Heath 10. Injurd(4) drops it to 6, which is above Rage_Heath 5, so nothing changes. XueTiao still tweens to 0.275 × 6 = 1.65, the value the existing test asserts. A later Injurd(1) brings Heath to 5, which is above zero and at or below 5, so Enter_Rage runs. isRage becomes true, the sprite is tinted, and from then on the boss moves at 4.5 units per timeline second instead of 3 and attacks every 2 seconds instead of 3. An Att_Two(1) now spawns eight notes instead of four, and an Att_Do fires five type-3 notes 0.6 seconds apart instead of three notes 1 second apart.

A second example covers the killing blow. From Heath 6, Injurd(6) drops it to 0. Under both the present lines and the new ones, the bars tween to 0 and the flash coroutine calls Destory_Enemy. Because Heath is not above zero, the new check skips Enter_Rage, and the boss never tints on its way out. That same sequence, Att_Two(2), then Injurd(4), then Injurd(6), then Att_Do with a single-element Yinfus, is what the existing tests run. At no point does it cross into rage with positive health, so the four-note Att_Two and the three-note Att_Do, which only ever touches Yinfus[0], behave exactly as before.

Some edge cases need thought. Setting Rage_Heath at or above the starting Heath means the first non-lethal hit enrages the boss, which is a legitimate tuning choice. Setting it to zero or below disables the phase entirely, because the `Heath > 0` condition can then never hold together with `Heath <= Rage_Heath`. Healing is not possible through this class, so the phase never needs to be undone. Destory_Enemy already stops all coroutines, which also cuts a rage volley short on death, just as it does for a normal one.

Nothing outside the class has to change. Injurd, Att_Two, Att_Do, Can_Move and Destory_Enemy keep their signatures. The new fields have defaults, so existing prefabs and the test fixture that builds the boss with AddComponent get a sensible rage phase without any extra setup. The animator triggers "Att" and "Att2" and the Run bool are used exactly as before. I am deliberately not adding a new animator parameter, because the controller probably does not define one, and missing parameters only produce warnings rather than behavior.

A test should pin down three things. First, injuring a fresh boss from 10 down to 5 sets isRage, while reaching 0 from 6 does not. Second, Att_Two after rage parents eight children to the boss instead of four. Third, Attack_Interval's effect shows up by advancing Timee past 2 but not 3, and checking that Canmove drops only when enraged. It should also assert that the bar scales after each hit match 0.275 × Heath as they do now, so that the phase logic is proven not to disturb the health display.

@@ -33,6 +33,20 @@
     public GameObject[] Yinfus;
 
     public float Timee;
+
+    /// <summary>
+    /// Once Heath drops to Rage_Heath or below while still above 0, the boss enters its rage phase:
+    /// it moves Rage_Speed times faster, attacks every Rage_Interval seconds of timeline time
+    /// instead of 3, Att_Two adds four diagonal notes and Att_Do fires Rage_Volley notes
+    /// Rage_Volley_Gap seconds apart. The phase never ends once entered.
+    /// </summary>
+    public int Rage_Heath = 5;
+    public float Rage_Speed = 1.5f;
+    public float Rage_Interval = 2f;
+    public int Rage_Volley = 5;
+    public float Rage_Volley_Gap = 0.6f;
+    public Color Rage_Color = new Color(1f, 0.55f, 0.55f, 1f);
+    public bool isRage;
     // Start is called before the first frame update
     void Start()
     {
@@ -71,7 +85,7 @@
             
             return;
         }
-            if(Timee>=3)
+            if(Timee>=Attack_Interval())
             {
                 Timee = 0;
                 // Integer Random.Range excludes the top, so j is 0 to 9: 0 to 2 gives Att_Two(1),
@@ -93,8 +107,16 @@
                 }
             }
             animator.SetBool("Run", true);
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, player.transform.position, timeline.deltaTime * speed);
-        
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, player.transform.position, timeline.deltaTime * Current_Speed());
+        
+    }
+    float Attack_Interval()
+    {
+        return isRage ? Rage_Interval : 3f;
+    }
+    float Current_Speed()
+    {
+        return isRage ? speed * Rage_Speed : speed;
     }
     IEnumerator Wait_Time_Stop()
     {
@@ -127,7 +149,19 @@
         // The buffer bar takes 0.5 s against 0.3 s for the main bar, so it trails behind it.
         Huanchong.GetComponent<RectTransform>().DOScaleX(0.275f * Heath, 0.5f);
         StartCoroutine(Injurd_Flash());
-        
+        // A killing blow skips the rage phase; Injurd_Flash handles the death.
+        if(!isRage && Heath > 0 && Heath <= Rage_Heath)
+        {
+            Enter_Rage();
+        }
+        
+    }
+    void Enter_Rage()
+    {
+        // Timee is kept, so an attack that is already due under the shorter interval
+        // fires on the next frame the boss is free to act.
+        isRage = true;
+        GetComponent<SpriteRenderer>().color = Rage_Color;
     }
     public void Can_Move()
     {
@@ -147,36 +181,48 @@
         animator.SetTrigger("Att");
         Canmove = false;
         // The notes sit 1.4 units right, left, above and below, rotated 0, 120, 60 and 180
-        // degrees, and are parented so they follow the boss.
-        GameObject Yinfu_1 = Instantiate(Yinfus[0], gameObject.transform.position + new Vector3(1.4f, 0, 0), Quaternion.identity);
-        Yinfu_1.GetComponent<Move_Yinfu>().type = type;
-        Yinfu_1.transform.parent = gameObject.transform;
-        GameObject Yinfu_2 = Instantiate(Yinfus[1], gameObject.transform.position + new Vector3(-1.4f, 0, 0), Quaternion.Euler(0f, 0f, 120f));
-        Yinfu_2.GetComponent<Move_Yinfu>().type = type;
-        Yinfu_2.transform.parent = gameObject.transform;
-        GameObject Yinfu_3 = Instantiate(Yinfus[2], gameObject.transform.position + new Vector3(0f, 1.4f, 0), Quaternion.Euler(0f, 0f, 60f));
-        Yinfu_3.GetComponent<Move_Yinfu>().type = type;
-        Yinfu_3.transform.parent = gameObject.transform;
-        GameObject Yinfu_4 = Instantiate(Yinfus[3], gameObject.transform.position + new Vector3(0f, -1.4f, 0), Quaternion.Euler(0f, 0f, 180f));
-        Yinfu_4.GetComponent<Move_Yinfu>().type = type;
-        Yinfu_4.transform.parent = gameObject.transform;
+        // degrees, and are parented so they follow the boss. In the rage phase four more notes
+        // sit on the diagonals, 1 unit out on each axis, rotated 45, 225, 135 and 315 degrees.
+        Spawn_Yinfu(Yinfus[0], new Vector3(1.4f, 0, 0), 0f, type, true);
+        Spawn_Yinfu(Yinfus[1], new Vector3(-1.4f, 0, 0), 120f, type, true);
+        Spawn_Yinfu(Yinfus[2], new Vector3(0f, 1.4f, 0), 60f, type, true);
+        Spawn_Yinfu(Yinfus[3], new Vector3(0f, -1.4f, 0), 180f, type, true);
+        if(isRage)
+        {
+            Spawn_Yinfu(Yinfus[0], new Vector3(1f, 1f, 0), 45f, type, true);
+            Spawn_Yinfu(Yinfus[1], new Vector3(-1f, -1f, 0), 225f, type, true);
+            Spawn_Yinfu(Yinfus[2], new Vector3(-1f, 1f, 0), 135f, type, true);
+            Spawn_Yinfu(Yinfus[3], new Vector3(1f, -1f, 0), 315f, type, true);
+        }
+    }
+    GameObject Spawn_Yinfu(GameObject prefab, Vector3 offset, float angle, int type, bool follow)
+    {
+        GameObject Yinfu = Instantiate(prefab, gameObject.transform.position + offset, Quaternion.Euler(0f, 0f, angle));
+        Yinfu.GetComponent<Move_Yinfu>().type = type;
+        if(follow)
+        {
+            Yinfu.transform.parent = gameObject.transform;
+        }
+        return Yinfu;
     }
     public void Att_Do()
     {
         StartCoroutine(Att_Three_Yinfu());
     }
     /// <summary>
-    /// Fires three type-3 notes, one per second; unlike Att_Two they are not parented, and
-    /// WaitForSeconds counts Unity's scaled time rather than the timeline.
+    /// Fires three type-3 notes, one per second, or Rage_Volley notes Rage_Volley_Gap apart in
+    /// the rage phase (read once when the volley starts); unlike Att_Two they are not parented,
+    /// and WaitForSeconds counts Unity's scaled time rather than the timeline.
     /// </summary>
     IEnumerator Att_Three_Yinfu()
     {
+        int count = isRage ? Rage_Volley : 3;
+        float gap = isRage ? Rage_Volley_Gap : 1f;
         int i = 0;
-        while (i<3)
-        {
-            GameObject Yinfu_1 = Instantiate(Yinfus[0], gameObject.transform.position + new Vector3(1.4f, 0, 0), Quaternion.identity);
-            Yinfu_1.GetComponent<Move_Yinfu>().type = 3;
-             yield return new WaitForSeconds(1f);
+        while (i<count)
+        {
+            Spawn_Yinfu(Yinfus[0], new Vector3(1.4f, 0, 0), 0f, 3, false);
+             yield return new WaitForSeconds(gap);
              i++;
         }
     }
